When a submitted pack or unpack document fails to print and the user answers "不了" to the reprint question, its labels are simply lost. The server procedure has already run and the page is reset, yet the message still says "提交成功完成，可继续操作！", and nothing on the page can print those labels later. Labels for a document that was given up on should be kept for the rest of the page's life. The user should be told they are unprinted, and the existing debug button should offer to print them before its usual choices. A retry should also resend the same label text instead of rebuilding it every time.

SetPrintLabel sends one SQL batch that ends with the exec of SP_WMS_LabelSubmitSplitMerge. When three tables come back and Table2 has rows, it loops. Each pass runs a worker task that builds the label text with PrintCommon.GetPrintLabel and sends it with FileHelper.Instance.BLESendText. A failed pass asks "打印可能出错了，是否重新打印？". The first button, "不了", returns true and ends the loop. After the loop the page is cleared in every case: Number, Remark, TLabel, QtyBox and Qty are reset, qtydrs is emptied (twice, in fact), and SetBox runs. Then the message "提交成功完成，可继续操作！" appears whenever debug is off, and r1 is returned.

The gap follows from that order. By the time the loop starts, the procedure has already committed the document, so giving up does not undo anything on the server. But the page then wipes tranModel.Number, and that is exactly what the label query needs, since the tblDetail select filters WMS_PrintDetail by it together with tranModel.FuncType. After the reset nothing is left from which those labels could be rebuilt or sent. Worse, the user sees the same success text as after a clean print. A user who gave up because the printer was off or out of range has no hint that the boxes are now unlabelled. Submitting again is not a safe fix either, because it would run the procedure a second time.

What I want is to capture, before the reset, everything the label build takes. That is the number, the function type, the printer name, the Table2 rows, the caller's dt rows, printQty, ptType and ReportID, plus the label text once it exists. I will keep those records in a list on the page, oldest first. If the loop ends with r1 false, the record joins the list. The message then says the document was submitted but its labels were not printed, names the document number, and points at the debug button. It is shown as an error so it stands out. The success path keeps its exact text and still only shows when debug is off, so the UI test that waits for "提交成功完成" is unaffected.

The entry point for the reprint is btnDebug_Clicked. I cannot add a new control from this code, and the debug button is already the print-related button on this page. When the list is not empty, the handler first asks "补打标签" with "补打" and "否", naming the oldest document and how many are waiting. "补打" prints that document. On success it drops the record and shows a completion message. On failure it shows the same "打印失败！" alert that the test print uses and keeps the record. Either way the handler resets IsBusy and returns. "否" falls through to the existing test-print and debug choices unchanged, so the button still does what it did before once the user declines. In debug mode the original handler skipped everything, and the offer still runs there because it sits before the isDebug check. I need to fix the comment that says the button does nothing more than the busy toggle once debug is on.

I considered leaving the page un-reset when the user gives up, so the operator could press submit again. That path re-executes the WMS_PrintDetail writes and the procedure call on a document that has already been processed. It probably fails or double-books, and that is worse than the current loss. Keeping the label inputs and only resending is the option that touches no server state. I also considered a single slot instead of a list. But two failed submissions in a row would then silently drop the first document's labels again, and that is the very thing I am fixing, so a list it is.

To share one print routine between the submit loop and the debug button, I am pulling the build and send out of the inline Task.Run lambda into a private method that takes the record. It builds the text on a worker task only when the record has no text yet. The tblDetail select is the same string as today, except that number and function type come from the record rather than from tranModel, which may already be cleared. Any exception during the build yields null and a false result, just as the old catch counted it as a failed print. The send also runs on a worker task inside a try, so an exception there is still a failed print.

This changes retries in one respect. Today "重打印" rebuilds the label text every pass, so GetPrintLabel, which probably runs the tblDetail query, is called again on each retry. Now the text built on the first pass is kept and resent. It is rebuilt only if building failed, because that is when LabelStr is still null. The procedure has already run, so the label content should not change between passes, and resending the same text is what "print again" means to the user. The check is only for null. An empty string that GetPrintLabel might return is still sent as before, not turned into a failure.

The debug output moves too. Today SetMsg(labelStr, false) is called inside the worker lambda, which means it probably updates page controls off the UI thread. In the new routine the build is awaited first, and the await resumes on the page's context. The isDebug message is then shown from there before the send. It is the same text under the same condition, just on the right thread.

The reset block becomes a private method so the submit path stays readable. The content stays the same: the same fields in the same order, the isCSUpdLabel branch with TLabelIsEnabled tied to "C".Equals(strSetting) and LabelIDIsEnabled its opposite, then SetBox. The second qtydrs.Clear() was a no-op after the first, so dropping it changes nothing. The record is filled from tranModel before this reset runs, which is the whole point of the ordering.

Take an example. A document with two regrouped rows is submitted with the printer switched off. BLESendText returns false, the alert appears, and the user taps "不了". Today r1 is false, the page is cleared, the message is "提交成功完成，可继续操作！", and the two labels can never be printed from this page. With the new lines r1 is still false and the page is cleared the same way. The message now reads that the document was submitted but its labels were not printed, and the list holds one record. Later the user turns the printer on and taps the debug button. The prompt names that document with a count of 1, "补打" sends the stored text, the record is removed, and "单据…的标签补打完成！" is shown.

In a second case the print succeeds on the first pass. r1 is true, nothing is queued, the reset and the success message are as today, and true is returned. The return value still reports the last print result in both cases, so callers that look at it see no difference.

Some edge cases. The list lives only as long as the page object, so closing the page loses unprinted labels, as today. Persisting them would need a stored format, and this is not the place for that. A reprint that fails again leaves the record at the head of the list for the next tap. The dt array and the Table2 rows are held by reference. They are JTokens the caller hands over and the loop already reads them after the await, so keeping them a little longer should be harmless. The new list type needs System.Collections.Generic added to the usings, and the file header should mention the reprint offer.

A test should pin down four things. Giving up after a failed print leaves the page reset and shows the unprinted warning rather than the success text. A later tap on the debug button offers the reprint for that document and clears it after a successful send. Declining the offer still leads to the usual "是否启用调试？" choice. The plain successful submit still shows "提交成功完成，可继续操作！".

@@ -1,12 +1,15 @@
 /*
- * Handles the printing side of the pack and unpack page. One handler either sends a test label or
- * turns on debug mode. qtyValidat checks that the regrouped quantities add up to what the server
- * reports. SetPrintLabel writes the print details and runs the server procedure in one batch,
- * prints the labels it returns until printing works or the user gives up, and then resets the page
- * for the next document. The page state shared here is qtydrs, tranModel, isDebug and the settings
- * loaded by FrmTrBase.
+ * Handles the printing side of the pack and unpack page. One handler either reprints labels left
+ * unprinted, sends a test label or turns on debug mode. qtyValidat checks that the regrouped
+ * quantities add up to what the server reports. SetPrintLabel writes the print details and runs
+ * the server procedure in one batch, prints the labels it returns until printing works or the user
+ * gives up, and then resets the page for the next document. Labels of a submitted document that the
+ * user gave up on are kept, and the debug button offers to print them again before it does anything
+ * else. The page state shared here is qtydrs, tranModel, isDebug and the settings loaded by
+ * FrmTrBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xamarin.Forms;
@@ -23,13 +26,56 @@
     /// </summary>
     public partial class FrmSplitMerge : FrmTrBase
     {
+        /// <summary>
+        /// What is needed to print the labels of one submitted document again.
+        /// </summary>
+        private class PendingPrint
+        {
+            public string Number;
+            public string FuncType;
+            public string PrinterName;
+            public JToken[] LabelTable;
+            public JToken[] Rows;
+            public int PrintQty;
+            public PrintType PtType;
+            public string ReportID;
+            // Null until the label text has been built; it is built again before the next send
+            // when building failed.
+            public string LabelStr;
+        }
+
+        // Submitted documents whose labels the user gave up on, oldest first.
+        private readonly List<PendingPrint> pendingPrints = new List<PendingPrint>();
+
         async void btnDebug_Clicked(object sender, EventArgs e)
         {
             // IsBusy blocks a second tap while the dialog or the send is still running. It is
             // reset at the end on every path.
             if (IsBusy) return;
             IsBusy = true;
-            // Once debug mode is on, this button does nothing more than the busy toggle.
+            // Labels left unprinted by an earlier submission are offered first, oldest document
+            // first. Answering "否" goes on to the test print and debug choices below.
+            if (pendingPrints.Count > 0)
+            {
+                var pending = pendingPrints[0];
+                var again = await DisplayAlert("补打标签", string.Format("单据{0}的标签未打印成功（共{1}张单据待补打），是否现在补打？", pending.Number, pendingPrints.Count), "补打", "否");
+                if (again)
+                {
+                    if (await PrintPending(pending))
+                    {
+                        pendingPrints.Remove(pending);
+                        SetMsg(string.Format("单据{0}的标签补打完成！", pending.Number), false);
+                    }
+                    else
+                    {
+                        await AppData.ShowMsg("打印失败！", "失败提示", true);
+                    }
+                    IsBusy = false;
+                    return;
+                }
+            }
+            // Once debug mode is on, this button does nothing more than the reprint offer above
+            // and the busy toggle.
             if (!this.isDebug)
             {
                 // DisplayAlert returns true for its first button, "打印测试页" (send a test print), and
@@ -155,35 +201,26 @@
                     if (dsresult["Table2"].ToArray().Length > 0)
                     {
                         bool r1;
+                        // Everything needed to print this document again is taken before the page
+                        // is reset, so the labels can still be printed if the user gives up below.
+                        var pending = new PendingPrint
+                        {
+                            Number = tranModel.Number,
+                            FuncType = tranModel.FuncType,
+                            PrinterName = printerName,
+                            LabelTable = dsresult["Table2"].ToArray(),
+                            Rows = dt,
+                            PrintQty = printQty,
+                            PtType = ptType,
+                            ReportID = ReportID
+                        };
                         // The loop ends when a print succeeds or when the user answers "不了" (no),
                         // the dialog's first button, which returns true. "重打印" (print again)
-                        // repeats the print.
+                        // sends the same label text again; it is built anew only if building failed.
                         while (true)
                         {
                             //打印标签
-                            r1 = await Task.Run<bool>(async () =>
-                              {
-                                  try
-                                  {
-                                      // Selects the label rows of this document's print details
-                                      // that have no WMS_TranLabel row. It is passed with Table2
-                                      // and the caller's rows to build the print text.
-                                      var tblDetail = "select * from VW_WMS_Label where LabelID in (select pd.LabelID from WMS_PrintDetail pd left join WMS_TranLabel tl on pd.LabelID = tl.LabelID where pd.Number = '" + SqlText(tranModel.Number) + "' and pd.FuncType =  '" + SqlText(tranModel.FuncType) + "' and tl.LabelID is null)";
-                                      var labelStr = PrintCommon.GetPrintLabel(ptType, dsresult["Table2"].ToArray(), tblDetail, dt, printQty, ReportID);
-                                      if (isDebug)
-                                      {
-                                          SetMsg(labelStr, false);
-                                      }
-                                      // The build and the send run on a worker task. Any exception
-                                      // there counts as a failed print, which leads to the reprint
-                                      // question.
-                                      return await FileHelper.Instance.BLESendText(labelStr, printerName);
-                                  }
-                                  catch (Exception)
-                                  {
-                                      return false;
-                                  }
-                              });
+                            r1 = await PrintPending(pending);
                             if (r1)
                             {
                                 break;
@@ -198,30 +235,14 @@
                         }
 
                         #region 释放临时表
-                        // After printing, the document is closed on the page: number, remark, box
-                        // and quantity are cleared and the label entry is reopened.
-                        this.tranModel.Remark = "";
-                        this.tranModel.Number = "";
-                        this.tranModel.TLabel = "";
-                        this.tranModel.QtyBox = 0;
-                        this.tranModel.QtyIsEnabled = false;
-                        this.tranModel.SubmitIsVisiabled = false;
-                        this.tranModel.LabelIDIsEnabled = true;
-                        this.tranModel.Qty = 0;
-                        qtydrs.Clear();
-                        // For in-place updates the page goes back to waiting for a target label.
-                        // That entry is enabled only with setting "C", and the label entry takes
-                        // the opposite state.
-                        if (this.isCSUpdLabel)
-                        {
-                            this.isCSLabel = true;
-                            this.CLQty = 0;
-                            this.tranModel.TLabelIsEnabled = "C".Equals(strSetting);
-                            this.tranModel.LabelIDIsEnabled = !this.tranModel.TLabelIsEnabled;
-                        }
-                        qtydrs.Clear();
-                        SetBox();
-                        if (!this.isDebug)
+                        // A document whose print the user gave up on keeps its labels for a later
+                        // reprint from the debug button, and the message says they are unprinted.
+                        if (!r1)
+                            pendingPrints.Add(pending);
+                        ResetAfterSubmit();
+                        if (!r1)
+                            SetMsg(string.Format("提交成功，但单据{0}的标签未打印，可点调试按钮补打！", pending.Number), true);
+                        else if (!this.isDebug)
                             SetMsg("提交成功完成，可继续操作！", false);
                         await AppData.CloseWaitForm();
                         // Returns the last print result, which is false when the user stopped
@@ -256,6 +277,79 @@
         }
 
         /// <summary>
+        /// Clears the submitted document from the page so the next one can be entered.
+        /// </summary>
+        private void ResetAfterSubmit()
+        {
+            // After printing, the document is closed on the page: number, remark, box
+            // and quantity are cleared and the label entry is reopened.
+            this.tranModel.Remark = "";
+            this.tranModel.Number = "";
+            this.tranModel.TLabel = "";
+            this.tranModel.QtyBox = 0;
+            this.tranModel.QtyIsEnabled = false;
+            this.tranModel.SubmitIsVisiabled = false;
+            this.tranModel.LabelIDIsEnabled = true;
+            this.tranModel.Qty = 0;
+            qtydrs.Clear();
+            // For in-place updates the page goes back to waiting for a target label.
+            // That entry is enabled only with setting "C", and the label entry takes
+            // the opposite state.
+            if (this.isCSUpdLabel)
+            {
+                this.isCSLabel = true;
+                this.CLQty = 0;
+                this.tranModel.TLabelIsEnabled = "C".Equals(strSetting);
+                this.tranModel.LabelIDIsEnabled = !this.tranModel.TLabelIsEnabled;
+            }
+            SetBox();
+        }
+
+        /// <summary>
+        /// Prints the labels of one submitted document. The label text is built on a worker task
+        /// the first time and kept, so a reprint sends the same text. Returns false when the text
+        /// cannot be built or the send fails.
+        /// </summary>
+        private async Task<bool> PrintPending(PendingPrint pending)
+        {
+            if (pending.LabelStr == null)
+            {
+                pending.LabelStr = await Task.Run<string>(() =>
+                {
+                    try
+                    {
+                        // Selects the label rows of this document's print details that have no
+                        // WMS_TranLabel row. It is passed with Table2 and the caller's rows to
+                        // build the print text.
+                        var tblDetail = "select * from VW_WMS_Label where LabelID in (select pd.LabelID from WMS_PrintDetail pd left join WMS_TranLabel tl on pd.LabelID = tl.LabelID where pd.Number = '" + SqlText(pending.Number) + "' and pd.FuncType =  '" + SqlText(pending.FuncType) + "' and tl.LabelID is null)";
+                        return PrintCommon.GetPrintLabel(pending.PtType, pending.LabelTable, tblDetail, pending.Rows, pending.PrintQty, pending.ReportID);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                });
+                if (pending.LabelStr == null)
+                    return false;
+            }
+            // The label text is shown from the page thread, after the worker task has finished.
+            if (isDebug)
+            {
+                SetMsg(pending.LabelStr, false);
+            }
+            try
+            {
+                // The send runs on a worker task, as the build does. Any exception counts as a
+                // failed print.
+                return await Task.Run<bool>(() => FileHelper.Instance.BLESendText(pending.LabelStr, pending.PrinterName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes, so a value such as O'Neil becomes O''Neil inside the SQL literals
         /// built in this file.
         /// </summary>
